After a click, the four navigation buttons go semi-transparent even though the pointer is still over the object, and they stay that way until it leaves and comes back. That makes them look inactive just when someone is paging through. Let a scene author choose, per object, to keep them fully opaque after a release for as long as the pointer remains. Existing scenes must behave as they do now by default.

OnPointerUp sets all four button images to alpha 110 unconditionally, exactly as OnPointerExit does. The class comment already admits the result: a click while still hovering leaves the buttons dim until the pointer enters again. The cause is that the release handler has no idea whether the pointer is still over the object. Nothing records that OnPointerEnter has run without a matching OnPointerExit, so a release inside and a release after dragging away look the same.

I want a serialized bool, StayLitWhileHovering, next to the button references, plus a private flag that is set on enter and cleared on exit. OnPointerUp then dims unless both are true. The option defaults to false, because some scenes may rely on the dimming as feedback that a click has landed, and an object saved without the value should take that default. Simply dropping the dimming from OnPointerUp would be shorter, but it would change every scene and rest entirely on an exit event always arriving. Asking the event data which objects are hovered is another route, but whether that is filled in for every mouse button probably depends on the input module, so a flag fed by the handlers this class already implements is the safer source.

Take a mouse that enters, presses and releases without moving away. Today NextButton's image goes to alpha 255 on enter and to 110 on release, and it stays there while the pointer rests. With the option on, the flag is true at release, the dimming is skipped and the alpha stays 255 until OnPointerExit sets 110. With the option off, the release still gives 110. Now take a press inside, a drag out and a release outside: the exit clears the flag and dims, and the release then finds the flag false and writes 110 again, so the result is the same with either setting.

Touch needs a thought, since a lifted finger does not hover. The event system probably sends an exit after the release there, which would dim the buttons through OnPointerExit even with the option on; that is worth checking on a device with the input module in use. With two fingers on the object, one leaving clears the flag while the other remains, but leaving dims today as well, so that case gets no worse. The flag is kept up to date whatever the option says, so switching the option during play works from the next release.

The class comment has to mention the exception, or its last sentence becomes false when the option is set. A test should call the handlers directly and check the image alpha on all four buttons: enter, down, up gives 110 with the option off and 255 with it on; a following exit gives 110 in both; and enter, down, exit, up ends at 110 in both.

@@ -2,7 +2,8 @@
  * Switches four navigation buttons between full and partial opacity as the pointer interacts with
  * this object. Entering or pressing makes all four opaque white, while leaving or releasing dims
  * them to alpha 110 of 255, about 43 percent. Because release also dims, a click while the pointer
- * is still hovering leaves the buttons dim until the pointer enters again.
+ * is still hovering leaves the buttons dim until the pointer enters again. Setting
+ * StayLitWhileHovering changes that: a release then dims them only if the pointer has already left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +16,16 @@
     [SerializeField] public Button NextEndButton;
     [SerializeField] public Button PrevEndButton;
 
+    // Off by default, so a release dims the buttons even under a hovering pointer.
+    [Tooltip("Keep the buttons opaque after a release while the pointer is still over this object.")]
+    [SerializeField] public bool StayLitWhileHovering = false;
+
+    // True from pointer enter until pointer exit, whether or not the option above is set.
+    private bool pointerInside = false;
+
     public void OnPointerEnter(PointerEventData ped) {
+        pointerInside = true;
+
         // Each button needs an Image on its own GameObject. The tint replaces any colour the Image
         // had, since red, green and blue are all set to 255.
         NextButton.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
@@ -32,6 +42,8 @@
     }
 
     public void OnPointerExit(PointerEventData ped) {
+        pointerInside = false;
+
         // Alpha 110 of 255 is the resting, semi-transparent look.
         NextButton.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 110);
         PrevButton.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 110);
@@ -40,10 +52,13 @@
     }
 
     public void OnPointerUp(PointerEventData ped) {
-        NextButton.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 110);
-        PrevButton.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 110);
-        NextEndButton.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 110);
-        PrevEndButton.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 110);
+        // When the buttons are kept lit under a hovering pointer, OnPointerExit dims them later.
+        if (!(StayLitWhileHovering && pointerInside)) {
+            NextButton.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 110);
+            PrevButton.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 110);
+            NextEndButton.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 110);
+            PrevEndButton.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 110);
+        }
     }
 
     // Use this for initialization
